The console host gives the game the same five frames after every line of standard input. A piped script therefore cannot let a longer process finish before its next command, and cannot let time pass at the main menu, because any non-blank line starts the world.

Scripts should be able to contain `@wait 2.5`, which lets that many seconds of game time pass, and plain `@wait`, which runs until no coroutine is left. Such lines belong to the host: they do not reach the Terminal or start the world. An unusable duration gets a message. All other lines behave as today.

The loop in Main treats every non-blank line alike: it calls Play, echoes the line, hands it to TryRunCommand and runs Steps(5). With Frame at 1f / 30f, that is about a sixth of a second of game time per command. Only after the input has ended does the host run on while PlayerLoop.Busy is true. So the one place where slow work may finish is the very end, and a script cannot start something slow, let it complete and then ask about the result.

Raising the five would be the smallest change, but it moves the timing of every existing script and is still a guess for the next slow command. A frame count given at start-up has the same flaw, since it applies to all lines equally. The need is local to one point in the script, so the script itself should express it, as a line of input. I choose an exact first word, `@wait`, and leave any other line beginning with that sign to the Terminal, so as little as possible is taken away from the game.

Two forms are useful. With a number, the line means seconds of game time, which reads better than frames and does not tie scripts to the value of Frame. Without one, it means the condition that the end of input already uses: step while something is busy and the game has not quit. I want a single copy of that loop, so it moves into a small method that both Main and the bare `@wait` call. It keeps its present weakness too: a coroutine that never ends keeps the host running, just as it does today once the input is over.

The check has to come before Play. Otherwise a leading `@wait` would start the world, and time at the main menu would stay out of a script's reach. This also means that input made only of such lines never leaves the menu, which is right, because no command has asked for a world. The header comment says that the first line starts the world and that every line goes to the Terminal; both statements need correcting.

Take `@wait 2`. At present it starts the world if necessary, reaches TryRunCommand as text and gets five frames. Afterwards it is echoed and runs 60 frames. `@wait 0.1` gives 3 frames, and `@wait 0.05`, which falls between frames, rounds up to 2, so a wait is never a whole frame short. Rounding up is safe for whole multiples here because 1f / 30f as a float lies slightly above one thirtieth: the quotient for 2 seconds lands just under 60, not just over it.

The number needs care in parsing. Scripts should mean the same on every machine, so I parse with the invariant culture and allow only a decimal point; `2,5` is refused instead of being read as something else. Signs and exponents are refused as well. Words such as NaN or Infinity may still pass the parser, so the range check must reject them: above zero and at most 3600. That ceiling also keeps the conversion to a frame count far from overflow and turns a mistyped huge number into a message.

The game may quit in the middle of a wait. Steps runs its whole count without looking at Application.isQuitting, so the timed wait steps one frame at a time and checks before each. Steps itself stays as it is, because the tests call it with small counts, and Start and Play, which the test host uses, do not change either.

A test should pin down that `@wait 2` advances 60 frames, that `@wait` as the first line leaves the host at the menu, that `@wait abc`, `@wait 0` and `@wait 1 2` print the message and run no frame, and that a line such as `@waiting` still goes to the Terminal. An ordinary command must keep its five frames.

@@ -1,10 +1,13 @@
 // The host of the stand-in game: loads the plug-in as the loader does, starts the game at its main menu, and loads
 // the world with a local player when the menu asks for it. Then it runs the console: every line of standard input
-// goes to the game's Terminal (the first line starts the world from the menu, as a player would), and what the
-// console writes is printed (the logs print themselves). At the end of input, frames go on while the plug-in's
-// coroutines run (the Dev dump, the world test); the host ends when the game quits or nothing runs any more.
+// goes to the game's Terminal, except "@wait" lines (the first line for the Terminal starts the world from the menu,
+// as a player would), and what the console writes is printed (the logs print themselves). "@wait 2.5" lets that many
+// seconds of game time pass before the next line; "@wait" alone runs frames until no coroutine runs any more.
+// At the end of input, frames go on while the plug-in's coroutines run (the Dev dump, the world test); the host ends
+// when the game quits or nothing runs any more.
 // Start: printf 'km_hugin\ndevcommands\nkm_secrets list\n' | dotnet run --project example
 using System;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -15,6 +18,7 @@
     public static class Program
     {
         private const float Frame = 1f / 30f;
+        private const int LongestWait = 3600;                 // seconds of game time in one "@wait" line
 
         private static void Main()
         {
@@ -25,12 +29,13 @@
             while (!Application.isQuitting && (line = Console.ReadLine()) != null)
             {
                 if (line.Trim().Length == 0) continue;
+                if (Wait(line)) continue;                     // for the host: neither the world nor the Terminal
                 Play();
                 Console.WriteLine("$ " + line);
                 GameStart.Console.TryRunCommand(line);
                 Steps(5);
             }
-            while (!Application.isQuitting && PlayerLoop.Busy) Steps(1);
+            StepsWhileBusy();
             if (Application.isQuitting) Console.WriteLine("The game quit.");
         }
 
@@ -62,6 +67,37 @@
             GameStart.LocalPlayer();                          // the local player
         }
 
+        /// <summary>Runs a "@wait" line of the input; false (and nothing done) for every other line.</summary>
+        private static bool Wait(string line)
+        {
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] != "@wait") return false;
+
+            Console.WriteLine("$ " + line);
+            double seconds;
+            if (words.Length == 1)
+            {
+                StepsWhileBusy();
+            }
+            else if (words.Length == 2
+                && double.TryParse(words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= LongestWait)
+            {
+                int frames = (int)Math.Ceiling(seconds / Frame);
+                for (int i = 0; i < frames && !Application.isQuitting; i++) Steps(1);
+            }
+            else
+            {
+                Console.WriteLine("Use @wait or @wait <seconds>, above 0 and at most " + LongestWait + ", like 2.5.");
+            }
+            return true;
+        }
+
+        private static void StepsWhileBusy()
+        {
+            while (!Application.isQuitting && PlayerLoop.Busy) Steps(1);
+        }
+
         public static void Steps(int frames)
         {
             for (int i = 0; i < frames; i++) PlayerLoop.Step(Frame);
